When a unit that is already under spirit control receives new spirit data, the state from the earlier control is never taken off. It stays on the unit even after the later control ends. Ending a control also leaves the head HP display as it was set on entry, although the spiriting flag has changed. A later control should fully replace the earlier one, and the HP display should be re-validated whenever the flag is turned off. The short-offline case, where the flag is deliberately kept, must behave as it does today.

DoEnter treats re-entry as a matter of memory only. It calls data?.Release(), overwrites the field with the new SpiritData and calls unit.State.Effective for the new state. Nothing calls Ineffective for the state that the earlier data put on the unit. DoExit does call it, but only for whatever data holds at that moment, which is the latest one. So each Effective is paired with an Ineffective only if the action is entered exactly once before it exits, and the existing comment about re-entry says plainly that this is not guaranteed.

Take a first control with state A, a second with state B, then an exit. Today the unit gets Effective(A), the first data is released, then Effective(B), and finally Ineffective(B). A is never removed, and because its data is gone the action no longer knows about it. With the change the order is Effective(A), Ineffective(A), release, Effective(B), Ineffective(B), and nothing is left over. If both controls carry A, today gives two Effective calls against one Ineffective. That does harm if the state container counts its holders, which I still have to check, but balanced calls are right whether it counts or not.

The order inside the hand-over matters. The old state has to be read before Release, because released data is probably recycled and its State can't be trusted afterwards. I also take the old state off before putting the new one on. Doing it the other way round would avoid a moment without any state, but if the container holds plain flags and both controls use the same state, the late removal would wipe out the new control. Removing first is correct under either model, at the price of a very short gap inside one call.

The second gap is the head display. DoEnter calls unit.HeadInfo?.ValidateHpActive() straight after UpdateSpiriting(true), so the visibility of the HP bar probably depends on that flag. DoExit turns the flag off and never validates again, which leaves the bar as the control set it until something else happens to refresh it. For a self unit with data present, exit today ends at UpdateSpiriting(false); afterwards it is followed by the same validation that entry performs.

I could patch this in place by adding an Ineffective call to DoEnter and a ValidateHpActive call to DoExit. But both faults come from entry and exit each spelling out their own half of the work, so I prefer to give the two steps one home each. RemoveSpirit takes the state off, releases the data and clears the field, and it serves both re-entry and exit. SwitchSpiriting sets the flag and validates the head display, for on and off alike. Calling DoExit from DoEnter would be shorter still, but it would turn the spiriting flag off and on again during a hand-over, and anything listening to the flag would see a control that ends and restarts.

Some cases must not move. On a first entry there is no held data, so the removal is skipped. Entry still validates the head display when unit.Data is null, as it does now, so the null check in SwitchSpiriting covers only the flag. On exit, the flag is cleared only when unit.Data exists and the unit is either the self unit or has data that is not released. For another player's released data the flag stays on, as the comment about brief disconnects requires, and the display isn't touched either. HeroBehavior and LeaderBehavior both create the action with new SpiritAction(), and that keeps working because the constructor does not change.

A test should record the calls on the unit's state across enter A, enter B, exit, and expect every Effective to have its Ineffective, with each removal ahead of the matching Release. It should repeat this with the same state in both controls. A further case should check that the flag remains true throughout the hand-over. For exit, one case should expect UpdateSpiriting(false) followed by ValidateHpActive, and another, with a unit that is not self and has released data, should expect neither.

@@ -1,7 +1,9 @@
 /*
  * Behavior-tree action for spirit data. Entering stores the data, applies its state to the unit
- * and turns the hero's spiriting flag on. On exit the state is removed and the data released. The
- * flag is then cleared only for the self unit or unit data that is not released.
+ * and turns the hero's spiriting flag on. Re-entry first removes the state of the previous data
+ * and releases it. On exit the state is removed and the data released. The flag is then cleared
+ * only for the self unit or unit data that is not released. The head HP display is validated
+ * each time the flag is switched.
  */
 using HotUpdate;
 using HotUpdate.Event;
@@ -19,13 +21,12 @@
 
         protected override void DoEnter(IBehaviorData value)
         {
-            // Re-entry releases the data held from the previous entry.
-            data?.Release();
+            // Re-entry ends the previous control, state included, before the new one starts.
+            if (data != null)
+                RemoveSpirit();
             data = value as SpiritData;
             unit.State.Effective(data.State);
-            if (unit.Data != null)
-                (unit.Data as HeroData).UpdateSpiriting(true);
-            unit.HeadInfo?.ValidateHpActive();
+            SwitchSpiriting(true);
         }
 
         protected override ActionStatus DoExecute()
@@ -35,19 +36,11 @@
         }
         protected override void DoExit()
         {
-            unit.State.Ineffective(data.State);
-            data.Release();
-            data = null;
+            RemoveSpirit();
             //失效状态分为公屏玩家退出时的短暂失效和真实玩家下线失效
             //短暂失效时保留精神控制数据，公屏人员登录时继续使用此状态
-            if (unit.Data != null)
-            {
-                if (unit.IsSelf || !unit.Data.Released)
-                {
-                    (unit.Data as HeroData).UpdateSpiriting(false);
-                }
-            }
-
+            if (unit.Data != null && (unit.IsSelf || !unit.Data.Released))
+                SwitchSpiriting(false);
         }
 
         protected override bool DoEvaluate(IBehaviorData data)
@@ -61,5 +54,26 @@
             }
             return Status == ActionStatus.Running;
         }
+
+        /// <summary>
+        /// Takes the state of the held data off the unit and releases the data.
+        /// </summary>
+        private void RemoveSpirit()
+        {
+            // The state has to be read before the data is released.
+            unit.State.Ineffective(data.State);
+            data.Release();
+            data = null;
+        }
+
+        /// <summary>
+        /// Switches the hero's spiriting flag and validates the head HP display to match.
+        /// </summary>
+        private void SwitchSpiriting(bool spiriting)
+        {
+            if (unit.Data != null)
+                (unit.Data as HeroData).UpdateSpiriting(spiriting);
+            unit.HeadInfo?.ValidateHpActive();
+        }
     }
 }
